When the factory is asked for a Spotlight, bootstrapper or fallback updater installer and the matching UI application detector or version checker is not registered, the update fails with LINQ's bare "Sequence contains no matching element". Nothing in that message says which component was being installed, which type was missing or what was registered instead. A missing registration should still fail loudly, with the same exception type. The message should name the component id, the missing type and the registered candidates, so the wiring fault can be found from the error alone.

Today `Create` switches on `info.ComponentId`. For the first-party components it calls `First` with a type-test lambda on the injected `_runningUiApplicationDetectors` and `_versionCheckers`. Both the Spotlight/bootstrapper case and the fallback updater case do this, four lookups in all. The comment above the Spotlight case says so outright: when no detector or checker of the required type is registered, `First` throws `InvalidOperationException` and the call fails rather than returning None. That design is sensible. Unknown ids are a normal situation and map to `Maybe<IComponentInstaller>.None`. A missing registration is a wiring fault and should not look like "no installer for this component".

The weakness is what the failure says. `Enumerable.First` with a predicate throws with the message "Sequence contains no matching element". It carries no component id, no hint whether the detector or the checker was missing, and no list of what the container did provide. The same message comes from any of the four lookups, and from any other `First` call on the path. Someone reading it has to reconstruct the case from a stack trace. Because `SpotlightInstaller` serves both `SpotlightInstaller.ComponentId` and `BootstrapperInstaller.ComponentId`, the trace cannot tell which of the two updates was being installed.

So the goal is narrow. Keep the contract of throwing `InvalidOperationException` for a missing registration. Keep `None` for unknown ids. Keep the third-party cases untouched. Make the exception self-explanatory. The error should state the component id taken from `info`, say whether a running UI application detector or a version checker was sought, name the concrete type looked for, and name the concrete types actually registered in that collection.

I could write that message inline at each of the four call sites, with a `FirstOrDefault` and a null check. That repeats the same eight lines four times in a switch that is already long, and the wording could drift between cases. I prefer one private generic helper, `FindRegistered<TService, TImplementation>`. It takes the candidate collection, the `UpdateInfo` and a role word, and returns the first candidate that `is TImplementation`. Two thin wrappers sit on top of it, `FindRunningUiApplicationDetector<TDetector>` and `FindVersionChecker<TChecker>`, so the call sites in the switch read as plainly as the old lambdas. Each call site only changes its type argument and passes `info`.

I thought about resolving the detectors and checkers once in the constructor and failing there. That moves the failure to container resolution. A missing fallback updater detector would then break every update, even one that only concerns WebView2. That is a real change in behaviour that nobody asked for. The lookups stay inside `Create`, in each case, exactly where they fail today.

I also considered rejecting ambiguous registrations, where two candidates match the type test. `First` quietly picks the earliest one today, and some setup may rely on that, so the helper keeps first-match-wins. It uses `FirstOrDefault` with the same `is` test, which preserves registration order and the subclass behaviour of `is`.

The helper returns the service interface type, not the concrete type. The current arguments are typed `IRunningUiApplicationDetector` and `IVersionChecker` because they come out of those enumerables, so the installer constructors accept the interfaces and nothing changes for them. The constraints are `TService : class`, so the null comparison is meaningful, and `TImplementation : TService`, so a wrapper cannot be asked for an unrelated type by mistake.

On the success path the helper enumerates the collection once, as `First` did. The second pass, which lists the registered type names, runs only on the failure path, so a lazily resolved enumerable is not materialised for every successful call. Null entries can never match, because `null is T` is false. The listing skips them so it does not dereference a null. If nothing usable is registered, the list reads "none" rather than an empty parenthesis.

The order of evaluation stays the same. The arguments to `new SpotlightInstaller(...)` and `new FallbackUpdaterInstaller(...)` are still evaluated left to right. The detector lookup runs first, then `_updateDownloaderFactory.Create(ProductDefinitions.UpdateDownloadLocation)`, then the checker lookup. A missing detector therefore still fails before a downloader is created, and a missing checker still fails after it, as now.

Here is an example. Suppose the container registers only a `FallbackUpdaterVersionChecker` and no `SpotlightVersionChecker`, and `Create` is called for a bootstrapper update. Under the present lines the checker lookup throws `InvalidOperationException` with "Sequence contains no matching element". Under the new lines the exception type is the same. The message becomes "Cannot create the installer for component <the bootstrapper id>: no version checker of type SpotlightVersionChecker is registered (registered: FallbackUpdaterVersionChecker)."

A second example: a fallback updater update, with the detector collection holding only a `SpotlightRunningUiApplicationDetector`. The message names the fallback updater's component id, "running UI application detector" and `FallbackUpdaterRunningUiApplicationDetector`, and lists `SpotlightRunningUiApplicationDetector` as registered. With everything registered, both cases build the same installers from the same instances as before. For `DotNetInstaller.ComponentId`, `WebView2Installer.ComponentId` and unknown ids nothing changes at all.

A few other places need attention. `InvalidOperationException` needs `using System;`, which the file lacks. The comment above the Spotlight case talks about `First` throwing, and that becomes false, so it should describe the new failure. The doc comment on `_versionCheckers` should mention that a missing type makes `Create` throw a descriptive error. The file header lists what the factory does for each kind of component, so it gains a sentence on missing registrations next to the one on unknown ids. The fallback case's comment ("Wired like the Spotlight case...") stays true. I use `string.Format` rather than interpolation so the helper doesn't depend on the language version the project compiles with.

A caller notices only two things: the exception message text, and the enumeration pattern in the error case. The type is still `InvalidOperationException`, so any `catch` keeps working. Apart from that extra enumeration on failure, the observable behavioural difference is the message. The task asks for exactly that, and nothing should match on LINQ's generic wording.

Tests should cover several cases. With both Spotlight types registered, each of the two Spotlight ids yields a `SpotlightInstaller` built with those exact instances. With the Spotlight checker missing, `Create` throws `InvalidOperationException`, and the message contains the requested component id, "version checker", `SpotlightVersionChecker` and the names of the registered checkers. An empty detector collection produces "(registered: none)". When two detectors of the same type are registered, the first one is passed through. The third-party ids and an unknown id behave as before, and the unknown id still yields `None`.

@@ -4,8 +4,10 @@
  * the fallback updater gets its own installer. The two third-party components download from the
  * third-party location. Instead of a detector, version checker, registry and the tracked starter,
  * they get certificate installation and the plain process starter. Unknown ids yield None, so
- * callers must handle a component that has no installer.
+ * callers must handle a component that has no installer. A missing detector or version checker
+ * registration makes Create throw, naming the component, the missing type and the registered ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Functional;
@@ -32,7 +34,8 @@
         private readonly ITrackedProcessStarter _trackedProcessStarter;
         /// <summary>
         /// Holds all registered version checkers; Create picks the one for each installer by its
-        /// concrete type.
+        /// concrete type and throws a descriptive InvalidOperationException when none of that type
+        /// is registered.
         /// </summary>
         private readonly IEnumerable<IVersionChecker> _versionCheckers;
         /// <summary>
@@ -87,16 +90,17 @@
         {
             switch (info.ComponentId)
             {
-                // Both ids produce a SpotlightInstaller. First throws InvalidOperationException
-                // when no registered detector or checker of the required type exists, so a missing
-                // registration fails here instead of returning None.
+                // Both ids produce a SpotlightInstaller. The lookups throw InvalidOperationException
+                // naming the component and the missing type when no registered detector or checker
+                // of the required type exists, so a missing registration fails here instead of
+                // returning None.
                 case SpotlightInstaller.ComponentId:
                 case BootstrapperInstaller.ComponentId:
                     // Only this installer receives the weekly update stats.
                     return new SpotlightInstaller(info,
-                        _runningUiApplicationDetectors.First(detector => detector is SpotlightRunningUiApplicationDetector),
+                        FindRunningUiApplicationDetector<SpotlightRunningUiApplicationDetector>(info),
                         _updateDownloaderFactory.Create(ProductDefinitions.UpdateDownloadLocation),
-                        _versionCheckers.First(checker => checker is SpotlightVersionChecker),
+                        FindVersionChecker<SpotlightVersionChecker>(info),
                         _signatureVerifier,
                         _trackedProcessStarter,
                         _impersonate,
@@ -111,9 +115,9 @@
                 // file.
                 case FallbackUpdaterInstaller.ComponentId:
                     return new FallbackUpdaterInstaller(info,
-                        _runningUiApplicationDetectors.First(detector => detector is FallbackUpdaterRunningUiApplicationDetector),
+                        FindRunningUiApplicationDetector<FallbackUpdaterRunningUiApplicationDetector>(info),
                         _updateDownloaderFactory.Create(ProductDefinitions.UpdateDownloadLocation),
-                        _versionCheckers.First(checker => checker is FallbackUpdaterVersionChecker),
+                        FindVersionChecker<FallbackUpdaterVersionChecker>(info),
                         _signatureVerifier,
                         _trackedProcessStarter,
                         _impersonate,
@@ -147,5 +151,61 @@
                     return Maybe<IComponentInstaller>.None;
             }
         }
+
+        /// <summary>
+        /// Picks the registered UI application detector of type <typeparamref name="TDetector"/>
+        /// for the installer of <paramref name="info"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No detector of type <typeparamref name="TDetector"/> is registered.
+        /// </exception>
+        private IRunningUiApplicationDetector FindRunningUiApplicationDetector<TDetector>(UpdateInfo info)
+            where TDetector : IRunningUiApplicationDetector
+        {
+            return FindRegistered<IRunningUiApplicationDetector, TDetector>(
+                _runningUiApplicationDetectors, info, "running UI application detector");
+        }
+
+        /// <summary>
+        /// Picks the registered version checker of type <typeparamref name="TChecker"/> for the
+        /// installer of <paramref name="info"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No version checker of type <typeparamref name="TChecker"/> is registered.
+        /// </exception>
+        private IVersionChecker FindVersionChecker<TChecker>(UpdateInfo info)
+            where TChecker : IVersionChecker
+        {
+            return FindRegistered<IVersionChecker, TChecker>(_versionCheckers, info, "version checker");
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is a <typeparamref name="TImplementation"/>, so the
+        /// earliest registered match wins. The candidates are only enumerated a second time when
+        /// nothing matches, to list the registered types in the error.
+        /// </summary>
+        private static TService FindRegistered<TService, TImplementation>(IEnumerable<TService> candidates,
+            UpdateInfo info,
+            string role)
+            where TService : class
+            where TImplementation : TService
+        {
+            var match = candidates.FirstOrDefault(candidate => candidate is TImplementation);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var registeredTypes = candidates
+                .Where(candidate => candidate != null)
+                .Select(candidate => candidate.GetType().Name)
+                .ToList();
+            throw new InvalidOperationException(string.Format(
+                "Cannot create the installer for component {0}: no {1} of type {2} is registered (registered: {3}).",
+                info.ComponentId,
+                role,
+                typeof(TImplementation).Name,
+                registeredTypes.Count == 0 ? "none" : string.Join(", ", registeredTypes)));
+        }
     }
 }
